Attendance report rows cannot be ordered by the column the caller asks for. The user working details list always comes back ordered by name, and the report XML ignores both the requested column and the direction. Someone who wants the longest hours first has to re-sort the output.

Both should honour the requested sort column and direction for every column a report row carries: name, user id, start and end date, and the working-hours values. Match column names without regard to case. An empty or unknown column must keep today's order, and the row count must not change.

Both report paths accept an `ascending` flag and a `sortColumn`, and neither does what those parameters promise. `GetUserWorkingDetails` orders by `Name` whatever column is named, so only the direction has any effect. `CreateReportDetailXml` takes the same two parameters, but the rows go from the query straight to the count, and nothing orders them on the way. The cause is simply that the column name is never translated into a property of the row.

Take three rows, A with 7 working hours, B with 9 and C with 8, and a request for `WorkingHours` with `ascending` false. Today `GetUserWorkingDetails` returns C, B, A, which is descending by name and has nothing to do with hours. The XML path writes whatever order the query returned, say A, B, C. With the column honoured, both give B, C, A. If the request is instead `Name` with `ascending` true, the list stays A, B, C as it is today, and the XML becomes A, B, C even when the query returned them differently.

I want one translation from column name to sort key, used by both methods, because two copies would drift apart. `SortReportRows` holds that mapping, and a small generic `OrderReportRows` picks between `OrderBy` and `OrderByDescending`, so the direction choice is not repeated in every case. Looking the property up by reflection would be shorter, but it would tie the accepted names to the view class and make a misspelt name a runtime problem. An explicit switch shows exactly what is supported.

The accepted names are the ones a report row uses for its own elements, since those are what a consumer of the XML already knows. Each duration appears there in two forms, as time text and as a decimal value, and I map both names to the same underlying duration. The two should rank rows identically, because the decimal is probably just the same figure in another unit. Dates are compared through `StartDate` and `EndDate` on the row itself, not through any formatted text, so the server's regional settings cannot disturb the order.

The fallback matters most for compatibility. An empty, null or unrecognised column makes `SortReportRows` return the rows untouched. In the XML path that preserves the query's order, whatever the direction flag says. In `GetUserWorkingDetails` I keep the ordering by name as a first step and apply the requested column afterwards, so an unrecognised column still gives the name order it gives now. Throwing on an unknown name would be stricter, but it would break a caller whose odd value is harmlessly ignored today. What callers currently send is still worth checking: any that already pass a recognised column will see their rows move, which is the point of the request.

Keeping the name ordering first also settles ties. LINQ's ordering is stable in both directions, so rows with equal hours in `GetUserWorkingDetails` stay in name order, and that name order follows the requested direction. In the XML path, ties keep the order the query gave. I don't add a name tie-break there, because nobody asks for one and it would reorder rows beyond the chosen column.

In `CreateReportDetailXml` the sort belongs just before the count, once the switch has filled `tempUserList`. One call there covers all the report periods and both the single-user and all-users variants, instead of a call in each branch. Sorting neither drops nor adds rows, so `ReportCount` is unaffected, and an empty list passes through without trouble. The names are compared after `ToUpperInvariant`, so `workinghours` and `WorkingHours` mean the same thing under any server culture.

A test should pin the B, C, A result for descending hours on both paths, and the reverse, A, C, B, for ascending. It should also check that a lower-case column name works, that null, empty and unknown columns leave the query order alone in the XML and the name order alone in the list, and that two rows with equal hours keep their prior relative order. The comments claiming that rows are always ordered by name have to change too, since they would no longer be true.

@@ -5,7 +5,8 @@
  * each page's date range before querying the task repository. GetTaskColourStatusForMonth walks a
  * whole month page by page through GetTaskInstanceDayViews and reduces the results to one status
  * per day. CreateReportDetailXml picks a daily, weekly, monthly or custom attendance query on
- * HostProxy and writes the rows into a caller-supplied XML document.
+ * HostProxy, orders the rows by the requested column and writes them into a caller-supplied XML
+ * document. SortReportRows maps a report column name to the row value it sorts by.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Model.Custom;
@@ -155,15 +156,49 @@
                 userList = eventLogRepository.GetDailyAttendanceReportForUser(Convert.ToInt64(CustomerId), Convert.ToInt64(strDepartmentId), Convert.ToInt64(StrUserId), -1, strStartDate, strEndDate, -1, -1).ToList();
             }
 
-            // Rows are always ordered by Name, whichever column sortColumn names; ascending only
-            // chooses the direction.
+            // Rows are ordered by Name first, so that Name is the default order and also decides
+            // between rows that are equal in the requested column.
             userList = ascending ? userList.OrderBy(p => p.Name).ToList() : userList.OrderByDescending(p => p.Name).ToList();
+            userList = SortReportRows(userList, ascending, sortColumn);
 
             return userList;
         }
         #endregion IReportingService
 
         #region IReportingManager SOAP Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<UserWorkingDetailsView> SortReportRows(List<UserWorkingDetailsView> rows, bool ascending, string sortColumn)
+        {
+            // Column names are the element names of a UserDetail row, matched without regard to
+            // case. The decimal columns sort by the duration they are another form of.
+            switch ((sortColumn ?? string.Empty).ToUpperInvariant())
+            {
+                case "NAME":
+                    return OrderReportRows(rows, p => p.Name, ascending);
+                case "USERID":
+                    return OrderReportRows(rows, p => p.UserId, ascending);
+                case "STARTDATE":
+                    return OrderReportRows(rows, p => p.StartDate, ascending);
+                case "ENDDATE":
+                    return OrderReportRows(rows, p => p.EndDate, ascending);
+                case "WORKINGHOURS":
+                case "DECIMALWORKINGHOURS":
+                    return OrderReportRows(rows, p => p.WorkingHours, ascending);
+                case "TOTALTIMEWORKINGHOURS":
+                case "DECIMALTOTALTIMEWORKINGHOURS":
+                    return OrderReportRows(rows, p => p.WorkingHoursOverTime, ascending);
+                default:
+                    // An empty or unknown column leaves the rows in the order they came in.
+                    return rows;
+            }
+        }
+
+        private static List<UserWorkingDetailsView> OrderReportRows<TKey>(List<UserWorkingDetailsView> rows, Func<UserWorkingDetailsView, TKey> sortKey, bool ascending)
+        {
+            // Both orderings are stable, so rows with equal keys keep their relative order.
+            return ascending ? rows.OrderBy(sortKey).ToList() : rows.OrderByDescending(sortKey).ToList();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private XmlDocument CreateReportDetailXml(bool adminEnginar, int businessObjSearchId, string strCustomerId, long StrUserId, int strDepartmentId, long strShiftId, DateTime strStartDate, DateTime strEndDate, bool ascending, string sortColumn, XmlDocument xmlDoc, XmlElement reportDetailList)
@@ -248,6 +283,10 @@
 
                         #endregion  
                 }
+
+                // One sort here covers every report period; without a known sortColumn the rows
+                // keep the order the query returned.
+                tempUserList = SortReportRows(tempUserList, ascending, sortColumn);
 
                 // The count is taken from the fetched list, so it always equals the number of
                 // UserDetail elements written below.
